A body model can come out wrong with nothing in the console to explain it. If its parent template config can't be used, the template is dropped silently. If configured animation clips are not in the preload cache, they are skipped silently too. Both cases should be reported, naming the body and what was missing. What gets built should stay the same.

Two steps in this loader lose configured data without a trace. When a config names a parent template, the code loads the JSON, passes it to LoadModelCfg and merges only if cfg.parentTempCfg is not null. There is no branch for the null case, so a mistyped template path means the merge, including the scale multiplication, just doesn't happen. In LoadAnimAssets, an entry whose lookup in the preload cache gives null is not added to acs, and the loop moves on. The method's comment admits that the list can end up short or empty, but nobody watching the console learns that it did.

For the template I report right where the null becomes known, because both the path and the JSON result are at hand there. Two causes lead to the same null and need different fixes: the JSON did not load at all, or it loaded but gave no model config. I tell them apart by checking jsonObj, and I log the full path that was tried, not just the fragment from the config. An error seems the right level, since the config explicitly asks for that template. I don't throw, because the body can still be built from its own values and that should continue.

For the clips I collect the misses and write one message after the loop. Logging inside the loop would be shorter, but a body with thirty uncached clips would then print thirty lines, and none of them would say how much of the set is gone. Each miss keeps its index in cfg.animClips, so an entry with an empty animPath can still be found in the config. The level depends on what is left: a warning if some clips were found, an error if acs is still empty.

Take a body "X" with clips at "A/idle" and "A/run", where only the first is cached. Today acs holds one clip and nothing is printed. With the change acs holds the same clip, and a warning reads "Clips missing from preload cache for X (1 of 2): [1] A/run". If neither is cached, acs is empty as before and an error lists both, with "2 of 2". For a template path of "Common/base" that doesn't load, the error names X and "Config/JsonCfg/Actor/Common/base", where now there is silence.

When every clip is cached the list of misses is never allocated and nothing is logged, so healthy bodies stay quiet. Unity's null comparison also treats a destroyed clip as null, so such a clip is skipped as it is today and is now reported with the rest. A test should pin down that acs has the same contents and order as before, that a partial miss gives exactly one warning and a total miss exactly one error, and that an unusable template gives one error while the child's config is still returned.

@@ -111,8 +111,15 @@
             {
                 // Only one level of template is resolved; the template's own parentTempCfgPath is
                 // not followed.
-                jsonObj = ResourcesService.LoadJsonCfg("Config/JsonCfg/Actor/" + cfg.parentTempCfgPath);
+                var tempPath = "Config/JsonCfg/Actor/" + cfg.parentTempCfgPath;
+                jsonObj = ResourcesService.LoadJsonCfg(tempPath);
                 cfg.parentTempCfg = LoadModelCfg(jsonObj);
+                // The body is still built from its own config, so report the template that was lost.
+                if (cfg.parentTempCfg == null)
+                {
+                    var reason = jsonObj == null ? "can't load json cfg" : "json cfg gives no model cfg";
+                    Debug.LogError("Parent template ignored for " + pool.prefabName + ", " + reason + ": " + tempPath);
+                }
                 if (cfg.parentTempCfg != null)
                 {
                     // Scales multiply: for example, own 1.5 and template 2 give 3.
@@ -338,10 +345,12 @@
 
     /// <summary>
     /// Clips come only from the preload cache, looked up by each entry's animPath. Clips that are
-    /// not cached are skipped, so the list can be shorter than cfg.animClips or empty.
+    /// not cached are skipped, so the list can be shorter than cfg.animClips or empty; the skipped
+    /// entries are reported together in one log message.
     /// </summary>
     private void LoadAnimAssets(ModelCfgModel cfg, List<AnimationClip> acs)
     {
+        List<string> missing = null;
         for (int i = 0, imax = cfg.animClips.Count; i < imax; ++i)
         {
             var mt_anim = cfg.animClips[i];
@@ -352,6 +361,28 @@
             {
                 acs.Add(ac);
             }
+            else
+            {
+                if (missing == null)
+                {
+                    missing = new List<string>();
+                }
+                missing.Add("[" + i + "] " + mt_anim.animPath);
+            }
+        }
+
+        if (missing != null)
+        {
+            var msg = "Clips missing from preload cache for " + pool.prefabName + " (" + missing.Count + " of " + cfg.animClips.Count + "): " + string.Join(", ", missing.ToArray());
+            // Losing every clip is worse than losing some, so it is logged as an error.
+            if (acs.Count == 0)
+            {
+                Debug.LogError(msg);
+            }
+            else
+            {
+                Debug.LogWarning(msg);
+            }
         }
     }
 }
